The rate curve on spawn configurations does not produce the rates it describes. At most one curve enemy can appear per fixed step, so high rates are silently capped. Each spawn restarts the wait from the current step, so the leftover time is lost and the real rate drifts below the curve. Curve spawns can also begin before the start delay has passed, even though the curve is timed from the end of that delay. I want curve spawning to follow the curve over time, with fractions carried between steps and nothing before the delay.

Today each stream decides on its curve spawn by comparing `Time.time` with `info.lastSpawnTime + spawningTimeLimit`. `spawningTimeLimit` is the reciprocal of the curve value at the current moment. When the test passes, exactly one enemy spawns, `maxSpawn` drops by one, and `lastSpawnTime` is set to `Time.time`. The curve is read as spawns per second, and the comment says so. The loop does not hold to that reading in three ways, and all three come from treating the curve as an interval to wait out rather than a rate to sum up.

The first flaw is the cap. Only one spawn can happen in a `FixedUpdate`, so any rate above one spawn per fixed step is cut to one per step. Take a fixed step of 0.02 s and a constant rate of 100. The limit is 0.01 s, the test passes on every step, and the stream spawns 50 enemies a second instead of 100. The existing comment even states "At most one curve spawn happens per fixed step" as a rule.

The second flaw is drift. Setting `lastSpawnTime = Time.time` drops the part of the step that overshot the interval. With a constant rate of 3 and a 0.02 s step, the interval is 0.3333 s. The strict `>` first passes at 0.34, then at 0.68, and so on, so the period becomes 0.34 s. Over ten seconds that gives spawns at 0.34·k for k from 1 to 29, which is 29 enemies where the curve asks for 30. The loss grows as the interval comes close to a multiple of the step.

The third flaw is timing. The curve is evaluated at `Time.time - (info.startTime + info.configuration.delayStart)`, so its time zero is the end of the start delay. But nothing stops the curve branch from running while `finishedStartDelay` is still false. With `delayStart` at 5 and a flat curve of 1, `RoundStarted` sets both clocks to T. The curve is then evaluated at a negative time, which with the default clamp wrap probably returns the first key, 1. So a curve enemy appears just after T + 1, four seconds before the start batch it is meant to follow. A rate that starts at zero and later rises has a related oddity. `lastSpawnTime` only moves on a spawn, so the first step with a positive rate can pass the test at once.

The fix is to sum the rate instead. Each stream keeps a fractional count of spawns that are owed and the time up to which the curve has been summed. On every fixed step, the span from that time to now is multiplied by the curve value. I sample the curve at the middle of the span, which is a bit more accurate than either end when the curve slopes, at no extra cost. The product is added to the pending count. Then every whole spawn in the count happens in that step, each one still gated by `maxSpawn`, and the fraction carries over. A constant rate of 3 then adds 0.06 per step and reaches 1.02 at 0.34 s. It spawns and keeps 0.02, and over 500 steps it delivers 30 enemies. A rate of 100 adds 2 per step and spawns two enemies each step.

I considered keeping the interval test and just not resetting `lastSpawnTime` to the current time, that is, advancing it by the interval instead. That fixes the drift and, run in a loop, the cap as well. But it still reads the curve as one instantaneous value applied over a whole interval. That behaves badly when the curve changes sharply inside a long interval, and it keeps the odd first spawn after a zero stretch. Summing the rate matches what "spawns per second" means, so I take that.

For the timing flaw, the curve branch now also skips while `finishedStartDelay` is false. The summed span also begins at the curve's own start, `startTime + delayStart`, not at the step where the delay happened to be noticed. So the step in which the start batch fires only adds the part after the delay really ended. I put the start time and the reset into the small private `SpawningInfo` class as `CurveStartTime` and `ResetClock`. The same three fields have to be set together both in `AddSpawnConfiguration` and in `RoundStarted`, and one method keeps them from drifting apart. `ResetClock` reads `configuration.delayStart`, so in `AddSpawnConfiguration` it has to run after `configuration` is assigned, which it already is two lines earlier. `lastSpawnTime` no longer has any use and lives in a private nested class, so I replace it.

`RoundStarted` keeps its meaning. It restarts each stream's clock so delays and curve time count from the round start. It now also throws away any fraction gathered before the round. Nothing can be gathered before the round anyway, because `FixedUpdate` returns early until `roundStarted` is set, but clearing it makes the reset complete. Configurations with no delay still spawn their start batch inside `AddSpawnConfiguration`. They already have `finishedStartDelay` set, so their curve starts at the round start, as before.

There are a few edge cases. In `FixedUpdate`, `Time.time` is the fixed time, and `RoundStarted` is probably called from regular update code. So the first fixed step after it can show a time at or before the summed-until mark. In that case the helper does nothing and waits. A negative curve value used to be raised to `Mathf.Epsilon`, which made the interval unreachable. It now counts as zero, so it adds nothing and does not take back spawns already owed. Once `maxSpawn` is used up, the helper clears the pending count and moves the mark forward, so nothing piles up. The `while` loop ends because each pass either spends a whole pending spawn or runs out of `maxSpawn`.

Two behaviours stay as they are on purpose. Start-batch spawns still do not count against `maxSpawn`. Every curve spawn still goes through `Spawn`, so hidden-mob skipping still uses up a mob id and a unit of `maxSpawn` just as before. The only change callers will notice is when curve enemies appear, and how many of them appear per second.

Float summing can leave the count at, say, 0.9999 after fifty steps of a rate of 1 with a 0.02 s step. The spawn then lands one step later, at 1.02 s. That is the same moment the old strict comparison gave, and the remainder still carries, so nothing is lost over time.

Tests should pin down several cases. A constant rate of 3 with a 0.02 s step should give 30 curve spawns over ten seconds of fixed steps. A rate of 100 should give two spawns per step. A stream with `delayStart` 5 should have no curve spawns before its start batch. A stream with `maxSpawn` 4 should stop at four curve spawns, however high the rate. A curve that is zero and then positive should not spawn on the first positive step unless a whole spawn has built up. A curve held below zero should never spawn.

Other places need updating too. The file's header comment and the `SpawningInfo` summary describe the per-stream state and the curve, so both get rewritten. The comments in `FixedUpdate` about the Epsilon trick and the one-per-step rule become false and go away with the old block. The new helper's comments carry the spawns-per-second meaning forward.

@@ -1,7 +1,9 @@
 /*
  * Runs the enemy spawn streams for a round. Each added configuration gets its own timing record.
  * Its start batch spawns immediately when it has no delay, or otherwise once the delay has passed
- * after the round starts. A rate curve can then add more enemies up to a cap. Every spawn attempt
+ * after the round starts. A rate curve, timed from the end of the delay, can then add more
+ * enemies up to a cap; its rate is integrated over each fixed step, so fractional spawns carry
+ * over and high rates can spawn several enemies in one step. Every spawn attempt
  * takes the next mob id, and the hidden-mob settings can skip ids without spawning. Spawned
  * enemies are kept by id, and Clear resets everything for reuse.
  */
@@ -18,16 +20,29 @@
         public int hiddenMobOffset = 0;
 
         /// <summary>
-        /// Per-configuration state: whether the start batch has spawned, when the stream started
-        /// and last spawned, and how many curve spawns remain.
+        /// Per-configuration state: whether the start batch has spawned, when the stream started,
+        /// up to which time the spawning curve has been integrated, the fractional curve spawns
+        /// carried to the next step, and how many curve spawns remain.
         /// </summary>
         class SpawningInfo
         {
             public EnemiesSpawnConfiguration configuration;
             public bool finishedStartDelay;
-            public float lastSpawnTime;
             public float startTime;
+            public float curveIntegratedUntil;
+            public float pendingCurveSpawns;
             public int maxSpawn;
+
+            // The curve's time zero is the end of the start delay, matching the time passed to
+            // spawningCurve.Evaluate.
+            public float CurveStartTime { get => startTime + configuration.delayStart; }
+
+            public void ResetClock(float time)
+            {
+                startTime = time;
+                curveIntegratedUntil = CurveStartTime;
+                pendingCurveSpawns = 0f;
+            }
         }
 
         List<SpawningInfo> spawningInfos;
@@ -78,8 +93,7 @@
             var info = new SpawningInfo();
             info.configuration = configuration;
             info.finishedStartDelay = false;
-            info.lastSpawnTime = Time.time;
-            info.startTime = Time.time;
+            info.ResetClock(Time.time);
             info.maxSpawn = configuration.maxSpawnPerTime;
 
             spawningInfos.Add(info);
@@ -102,9 +116,8 @@
             foreach(var info in spawningInfos)
             {
                 // Restarts every stream's clock, so delays and curve timing count from the round
-                // start.
-                info.lastSpawnTime = Time.time;
-                info.startTime = Time.time;
+                // start, and drops any fractional curve spawns gathered before it.
+                info.ResetClock(Time.time);
             }
         }
 
@@ -126,24 +139,14 @@
                     info.finishedStartDelay = true;
                 }
 
-                if (!info.configuration.hasSpawningCurve)
+                // The curve only runs once the start batch is out, so it never spawns during the
+                // start delay.
+                if (!info.configuration.hasSpawningCurve || !info.finishedStartDelay)
                 {
                     continue;
                 }
 
-                var spawningRate = info.configuration.spawningCurve.Evaluate(Time.time - (info.startTime + info.configuration.delayStart));
-                // The curve gives spawns per second, so a rate of 0.5 means one spawn every 2
-                // seconds. A rate at or below zero is raised to Epsilon, which makes the interval
-                // too large to reach.
-                var spawningTimeLimit = 1 / Mathf.Max(spawningRate, Mathf.Epsilon);
-                // At most one curve spawn happens per fixed step, and start-batch spawns do not
-                // count against maxSpawn.
-                if (Time.time > info.lastSpawnTime + spawningTimeLimit && info.maxSpawn > 0)
-                {
-                    Spawn(info);
-                    info.maxSpawn--;
-                    info.lastSpawnTime = Time.time;
-                }
+                SpawnFromCurve(info, Time.time);
             }
         }
 
@@ -175,5 +178,40 @@
             // is reset only in Clear, together with mobs.
             mobId++;
         }
+
+        void SpawnFromCurve(SpawningInfo info, float now)
+        {
+            if (info.maxSpawn <= 0)
+            {
+                // The cap is reached, so nothing is gathered for spawns that can never happen.
+                info.pendingCurveSpawns = 0f;
+                info.curveIntegratedUntil = now;
+                return;
+            }
+
+            var from = info.curveIntegratedUntil;
+            if (now <= from)
+            {
+                return;
+            }
+
+            // The curve gives spawns per second, so a rate of 0.5 adds half a spawn per second.
+            // It is sampled at the middle of the span, and a rate below zero counts as zero
+            // instead of taking back spawns already gathered.
+            var midpoint = (from + now) * 0.5f - info.CurveStartTime;
+            var spawningRate = Mathf.Max(info.configuration.spawningCurve.Evaluate(midpoint), 0f);
+            info.pendingCurveSpawns += spawningRate * (now - from);
+            info.curveIntegratedUntil = now;
+
+            // Every whole spawn gathered so far happens now, so rates above one spawn per fixed
+            // step are kept, and the fraction left over carries to the next step. Start-batch
+            // spawns still do not count against maxSpawn.
+            while (info.pendingCurveSpawns >= 1f && info.maxSpawn > 0)
+            {
+                Spawn(info);
+                info.maxSpawn--;
+                info.pendingCurveSpawns -= 1f;
+            }
+        }
     }
 }
